When AlphaTweenTime is set, the requirement switch does not fade reliably. An object hidden without animation pops in at its old opacity when its requirement later passes. Every fade-in ends fully opaque, even if the widget was placed semi-transparent. An instant change during or after a fade can leave the object active but invisible, or let the old fade switch it off again.

Fade-ins from hidden should start clear and end at the placed opacity, with zero counting as fully opaque. An instant change should override any fade and show that same opacity, so the object always matches its requirement.

The animated branch of SetSwitch makes sure a UIWidget exists, then asks TweenAlpha to go to 1.0f for showing or 0.0f for hiding. TweenAlpha.Begin takes its starting point from whatever alpha the object has at that moment, and nothing in the show path sets that alpha. So a fade-in only starts from clear if the widget's alpha is already at zero.

That assumption fails in the most common case. The header comment says the first state is applied without animation, so an object whose requirement fails at the start goes through the plain SetActive branch and keeps its placed alpha. Take AlphaTweenTime at 0.5 and a widget placed at 1.0. When the requirement later passes, the present lines activate the object and tween from 1.0 to 1.0, so the player sees a pop and the half second does nothing visible.

The fixed target is a second fault. With a widget placed at 0.6, the same sequence activates it at 0.6 and brightens it to 1.0, and it stays there. A fade-out followed by a fade-in also ends at 1.0, so a deliberately translucent element loses its look after its first animated round trip. The switch is meant to show or hide what was placed, so I want it to remember the placed alpha and use that as the fade-in target.

The third fault is in the instant branch, which only calls SetActive. If a fade-out has finished, alpha is 0; an instant show then gives an active object nobody can see. If the fade-out is still running, it is worse: the tween continues to zero and its finish callback deactivates the object, while wasActive already says true. The next passing recheck sees no difference and does nothing, so the object stays hidden until the result has flipped twice.

I am fixing these together because they share one cause: nobody owns the alpha between fades. I add three private fields: the widget, the alpha to show it at, and the last tween started. PrepareFadeWidget fetches or adds the widget the first time a fade is needed and records its alpha then. Before that moment this component has only toggled activity, so the value is the placed one unless some other script changes it, which probably does not happen on these objects but is worth checking where they carry their own alpha animation.

For showing, I use activeSelf to tell a hidden object from one that is still fading out. If it is inactive, I set alpha to zero before activating it, so no frame can draw it at its old opacity. If it is still active, the requirement has flipped back mid-fade, and forcing zero would make it blink; there I let Begin pick up the current alpha. With the 0.6 widget, a fade interrupted at 0.3 heads from 0.3 to 0.6 instead of from 0.3 to 1.0, and a fade from hidden runs from 0 to 0.6. Clearing the old finish callback stays necessary for the interrupted case.

One placed value needs care. Someone may have set a widget to alpha 0 precisely to get a proper fade-in out of the present lines, because 0 to 1.0 does work when the object was hidden instantly. Remembering 0 literally would make such an object fade from 0 to 0 and never appear. So a placed alpha of zero counts as 1.0f, which keeps that setup ending where it ends today. A widget added by the switch itself should start at full alpha, so it also still ends at 1.0.

For instant changes, CancelFade disables the last tween, clears its callback and puts the widget back at the remembered alpha before SetActive runs. Doing this for hiding as well as showing leaves the object inactive at its proper opacity, and the next animated show begins from clear anyway. If no fade has ever started, CancelFade returns at once, so the initial unanimated pass and every switch with AlphaTweenTime at zero still only call SetActive. A later Begin enables the tween again, so disabling it does no lasting harm.

I considered starting every fade-in by assigning zero to the tween's own from value. That is shorter, but the widget would keep its old alpha until the tween first samples, which may be a frame late, and it would blink on interrupted fades. I also considered shortening the duration when a fade reverses halfway, but that changes timing that is not wrong, so the full AlphaTweenTime still applies. One thing to check is an object that also carries a UIPanel, since the tween may then drive the panel's alpha while I reset the widget's.

Tests should use a widget at 0.6. Hide it instantly, show it animated, and expect alpha 0 on activation and 0.6 at the end. Let a fade-out finish, show instantly, and expect an active object at 0.6. Show instantly during a fade-out, wait past AlphaTweenTime, and expect it still active at 0.6. Reverse an animated fade-out midway and expect no jump in alpha. Finally, place a widget at 0 and expect its fade-in to end at 1.0.

@@ -2,7 +2,9 @@
  * Shows or hides its GameObject by whether a configured requirement passes, flipped when Inverted
  * is set. Start builds a predicate from the requirement id. When a profile exists, it applies the
  * state once without animation and subscribes HandleChanged, so each later recheck re-evaluates
- * the requirement and, when AlphaTweenTime is positive, fades the change in or out.
+ * the requirement and, when AlphaTweenTime is positive, fades the change in or out. A fade-in from
+ * hidden starts fully clear and ends on the alpha the widget was placed with; an instant change
+ * stops any running fade and restores that alpha.
  */
 using UnityEngine;
 using com.torvinex.wolf.config;
@@ -23,6 +25,19 @@
 	/// result acts.
 	/// </summary>
 	bool wasActive = true;
+
+	/// <summary>
+	/// The widget whose alpha is faded. Null until the first fade needs it.
+	/// </summary>
+	UIWidget fadeWidget;
+	/// <summary>
+	/// Alpha of the widget when fully shown, taken from how it was placed.
+	/// </summary>
+	float shownAlpha = 1.0f;
+	/// <summary>
+	/// The last fade started, running or finished. Null while alpha has never been touched.
+	/// </summary>
+	TweenAlpha fade;
 	
 	void Start ()
 	{
@@ -69,24 +84,54 @@
 		if (wasActive != shouldBeActive) {
 			wasActive = shouldBeActive;
 			if (AlphaTweenTime > 0 && animate) {
-				if (!gameObject.GetComponent<UIWidget> ()) {
-					gameObject.AddComponent<UIWidget> ();
-				}
+				PrepareFadeWidget ();
 				if (shouldBeActive) {
-					gameObject.SetActive (true);
-					var tween = TweenAlpha.Begin (gameObject, AlphaTweenTime, 1.0f);
+					// Still active means a fade-out is under way; that one is reversed from its
+					// current alpha. Only a hidden object starts from clear.
+					if (!gameObject.activeSelf) {
+						fadeWidget.alpha = 0.0f;
+						gameObject.SetActive (true);
+					}
+					fade = TweenAlpha.Begin (gameObject, AlphaTweenTime, shownAlpha);
 					// Clears a pending deactivate callback from an earlier fade-out so the object
 					// is not switched off after fading back in.
-					tween.onFinished.Clear ();
+					fade.onFinished.Clear ();
 				}
 				else {
-					var tween = TweenAlpha.Begin (gameObject, AlphaTweenTime, 0.0f);
-					tween.SetOnFinished (() => { gameObject.SetActive (false); });
+					fade = TweenAlpha.Begin (gameObject, AlphaTweenTime, 0.0f);
+					fade.SetOnFinished (() => { gameObject.SetActive (false); });
 				}
 			}
 			else {
+				CancelFade ();
 				gameObject.SetActive (shouldBeActive);
 			}
 		}
 	}
+
+	void PrepareFadeWidget ()
+	{
+		if (fadeWidget != null) {
+			return;
+		}
+
+		fadeWidget = gameObject.GetComponent<UIWidget> ();
+		if (fadeWidget == null) {
+			fadeWidget = gameObject.AddComponent<UIWidget> ();
+		}
+		// A widget placed fully clear would never become visible, so it is shown opaque.
+		shownAlpha = fadeWidget.alpha > 0 ? fadeWidget.alpha : 1.0f;
+	}
+
+	void CancelFade ()
+	{
+		if (fade == null) {
+			return;
+		}
+
+		fade.enabled = false;
+		// Without this a stopped fade-out could still deactivate the object later.
+		fade.onFinished.Clear ();
+		fadeWidget.alpha = shownAlpha;
+	}
 }
